The video memory budget rule only judges the combined total of the counted heaps. On a device with several such heaps, one heap can be almost full while the others are nearly empty. The total then shows no pressure, allows more growth and asks for nothing to be freed. An allocation lands in one heap, so that answer can be wrong exactly when it matters. Make it possible to ask the same three questions heap by heap, with the same thresholds and the same choice of counted heaps. The existing total-based answers must not change.

The rule today works on two numbers, used bytes and budget bytes. Sum produces them by adding up the counted heaps, and IsUnderPressure, FitsGrowth and BytesToFree each take one such pair. That is sound when a device has a single heap that counts. When it has several, the pair describes a pool that does not physically exist, because free space in one heap cannot hold an allocation that has to live in another.

Two device-local heaps show the gap. Say the first has 980 used of a budget of 1000, and the second 1000 used of 9000. The totals are 1980 and 10000. Pressure starts above 9500, so IsUnderPressure says no. Growth by 100 gives 2080 against a limit of 8500, so FitsGrowth says yes. BytesToFree computes 1980 minus 8500 and clamps it to 0. Yet the first heap alone is at 98 percent, past the 95 percent line that the class itself documents. All three answers are right for the totals and wrong for that heap.

Integrated GPUs make this easier to hit, since every heap counts there. With 600 of 1000 in a device-local heap and 980 of 1000 in the other one, the totals are 1580 of 2000, below the pressure line of 1900. A per-heap check has to report pressure from the second heap when the integrated flag is set. Without the flag it must look only at the first heap, which is fine at 600. So the per-heap questions need the same flag that Sum takes, and they should decide through CountsHeap rather than carry a second definition of which heaps matter.

I considered making Sum return the numbers of the fullest heap instead of totals. That would repair the pressure answer without touching any caller, but it would silently change what the existing numbers mean. VkContext obtains its used and budget figures from Sum, and the mesh cache, ray tracing and sun shadow code all make decisions from a used and budget pair. The current tests also call Sum with explicit arrays. Besides, the fullest heap is the wrong answer for growth, where the heap that matters is the one receiving the allocation. I keep Sum as it is and add separate questions beside the existing ones.

The pressure question becomes IsAnyHeapUnderPressure. It walks the counted heaps and passes each heap's own numbers to IsUnderPressure, stopping at the first one over the line. Reusing the scalar method keeps the 95 percent rule in one place, including its strict comparison: a heap at exactly 950 of 1000 is not under pressure and one at 951 is. It also settles heaps with a budget of zero, which the scalar method never treats as under pressure. For the first example the new answer is true, because 980 is above 950.

Growth needs to know where the memory goes, so HeapFitsGrowth takes a heap index next to the incoming size. In the same example, 100 more bytes in the first heap means 1080 against 850 and is refused, while the same 100 in the second heap means 1100 against 7650 and is allowed. A heap that the rule does not count places no limit, which matches the policy of leaving system memory out on a discrete GPU. Missing heap flags also allow the growth, in line with FitsGrowth allowing everything when there is no budget. I leave an index outside the arrays to fail as an ordinary array access does, since it would be a caller's mistake.

For freeing, a single number would lose the information that makes the answer useful, because bytes released from the wrong heap do not help. BytesToFreeByHeap therefore returns one entry per heap, with zero for the heaps that do not count. The example gives 130 and 0. Each entry comes from BytesToFree, so a heap at 900 of 1000 asks for 50 even though it is not yet under pressure. That mirrors the scalar method, and a caller who wants to act only under pressure should ask the pressure question first. The array is a fresh allocation per call, which is acceptable for an eviction decision but probably not something to call for every object drawn.

The documentation has to follow. The class summary should say that the checks exist both for the sum and for single heaps, and Sum itself should warn that it can hide one full heap. The names differ from the scalar ones on purpose, so a reader can tell at a call site which kind of answer is being used. Moving the renderer's caches over to the per-heap answers is a separate step, because they would need to know which heap their buffers land in.

Tests should pin down both examples with the total-based and the per-heap answers side by side, so that the difference is explicit. They should also cover the integrated flag on and off, a counted heap with zero budget, growth into an uncounted heap, and the exact growth boundary: 800 of 1000 accepts 50 more bytes and refuses 51. The existing assertions on the scalar methods should pass untouched, since none of those bodies change.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Правило бюджета видеопамяти по кучам устройства: давление считается выше 95%
 /// бюджета, рост допускается до 85%. Учитываются кучи DEVICE_LOCAL, а на
-/// интегрированном GPU – все кучи.
+/// интегрированном GPU – все кучи. Проверять можно и сумму куч, и каждую кучу
+/// отдельно: сумма не показывает, что одна куча заполнена при свободных остальных.
 /// </summary>
 public static class VideoMemoryBudgetRule
 {
@@ -23,7 +24,8 @@
         => heapIsDeviceLocal || integratedGpu;
 
     /// <summary>
-    /// Сумма занятого и бюджета по учитываемым кучам.
+    /// Сумма занятого и бюджета по учитываемым кучам. Заполненную кучу сумма может скрыть,
+    /// см. <see cref="IsAnyHeapUnderPressure"/>.
     /// </summary>
     public static void Sum(bool[] heapIsDeviceLocal, ulong[] heapUsage, ulong[] heapBudget,
         bool integratedGpu, out long usedBytes, out long budgetBytes)
@@ -48,10 +50,39 @@
         => budgetBytes > 0 && usedBytes > budgetBytes * PressureFraction;
 
     /// <summary>
+    /// Под давлением ли хотя бы одна учитываемая куча, даже если сумма куч в норме.
+    /// </summary>
+    public static bool IsAnyHeapUnderPressure(bool[] heapIsDeviceLocal, ulong[] heapUsage,
+        ulong[] heapBudget, bool integratedGpu)
+    {
+        int heaps = heapIsDeviceLocal?.Length ?? 0;
+        for (int i = 0; i < heaps; i++)
+        {
+            if (!CountsHeap(heapIsDeviceLocal[i], integratedGpu)) continue;
+            // A heap with a zero budget is never under pressure.
+            if (IsUnderPressure((long)heapUsage[i], (long)heapBudget[i])) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Помещается ли прирост в <see cref="GrowthFraction"/> бюджета; без бюджета – всегда.
     /// </summary>
     public static bool FitsGrowth(long usedBytes, long budgetBytes, long incomingBytes)
         => budgetBytes <= 0 || usedBytes + incomingBytes <= budgetBytes * GrowthFraction;
+
+    /// <summary>
+    /// Помещается ли прирост в <see cref="GrowthFraction"/> бюджета той кучи, где он
+    /// выделяется; неучитываемая куча рост не ограничивает.
+    /// </summary>
+    public static bool HeapFitsGrowth(bool[] heapIsDeviceLocal, ulong[] heapUsage,
+        ulong[] heapBudget, bool integratedGpu, int heapIndex, long incomingBytes)
+    {
+        // No heap data means no budget, and FitsGrowth allows any growth without one.
+        if (heapIsDeviceLocal == null) return true;
+        if (!CountsHeap(heapIsDeviceLocal[heapIndex], integratedGpu)) return true;
+        return FitsGrowth((long)heapUsage[heapIndex], (long)heapBudget[heapIndex], incomingBytes);
+    }
 
     /// <summary>
     /// Сколько байт освободить, чтобы занятое опустилось до <see cref="GrowthFraction"/> бюджета.
@@ -64,6 +95,24 @@
         // Example: budget 1000, used 900 → 900 − 850 = 50. With used 800 the result is clamped to
         // 0.
         return Math.Max(0, usedBytes - (long)(budgetBytes * GrowthFraction));
+    }
+
+    /// <summary>
+    /// Сколько байт освободить в каждой куче, чтобы она опустилась до
+    /// <see cref="GrowthFraction"/> своего бюджета; для неучитываемых куч – 0.
+    /// </summary>
+    public static long[] BytesToFreeByHeap(bool[] heapIsDeviceLocal, ulong[] heapUsage,
+        ulong[] heapBudget, bool integratedGpu)
+    {
+        int heaps = heapIsDeviceLocal?.Length ?? 0;
+        var bytesToFree = new long[heaps];
+        for (int i = 0; i < heaps; i++)
+        {
+            if (!CountsHeap(heapIsDeviceLocal[i], integratedGpu)) continue;
+            // Kept per heap: bytes freed in one heap do not relieve another.
+            bytesToFree[i] = BytesToFree((long)heapUsage[i], (long)heapBudget[i]);
+        }
+        return bytesToFree;
     }
 
     /// <summary>
